The countdown gives no sign that a round is about to end. The clock text looks the same at 01:50 as at 00:05, so a player busy with tickets often misses the last seconds and the end panel comes as a surprise. When only a few seconds are left, the clock should turn a warning colour and pulse. It should go back to normal if time is added, for example by a correct ticket. Designers should be able to set the threshold, colour and pulse size, or switch the warning off, from the inspector.

The countdown lives in the Timer coroutine. Each pass yields, adds Time.deltaTime to time unless the shared pauseTimer flag is set, and writes minutes and seconds from maxTime minus time into timeTMP. When time reaches maxTime it writes 00:00, calls EndTimer and EndGame, and breaks. Nothing about timeTMP changes except its text. There is no colour, no scale and no state that depends on how close the end is. The file already gives players visual feedback when time changes: IncrementTime plays the incTimer or lessTimer sprite animation. But a slowly running-out clock gets no feedback at all.

I want a warning state on the timer text. It turns on when the remaining time drops to a threshold and turns off again when the remaining time rises above it. The state has to be re-evaluated continuously, not only at one moment. IncrementTime can move maxTime either way during play. TicketController calls it with 5 for a good ticket and -5 for a bad one, so a round can cross the threshold downwards, come back up, and cross it again. The Timer loop already runs every frame and already computes maxTime minus time for the display, so that is the natural place to ask "should the warning be on?". Putting the check inside IncrementTime would miss the ordinary case where the clock simply ticks down.

I considered comparing the raw float remaining time with the threshold. With a threshold of 15 the display shows 00:15 for the whole range from 15.0 to just under 16.0. A plain comparison of remaining <= 15 would switch the warning on only at the very end of the second that reads 00:15, which looks odd. So I floor the remaining time with Mathf.FloorToInt, the same way the display's seconds are computed. The warning then starts on the same frame that the text first reads 00:15. Take maxTime 120 and time 104.6: remaining is 15.4, the display shows 00:15, and the new check sees 15 <= 15 and turns the warning on. Under the present code that same frame only shows 00:15 in the normal colour.

The warning itself is a colour change plus a looping scale tween. DOTween is already imported and used throughout the file, so timeTMP.transform.DOScale with SetLoops(-1, LoopType.Yoyo) pulses the text without new dependencies. To turn it off I DOKill the text's transform, snap its localScale back and restore the colour. To restore anything I need the original values, so Start stores timeTMP.color and timeTMP.transform.localScale. I store them at the end of Start, next to where the incTimer and lessTimer sprites are zeroed. That is safe even though StartTimer runs a few lines earlier. StartCoroutine executes Timer only up to its first statement, which is the yield, so the first warning check happens on the next frame, after the stored values exist.

The state is tracked in a private bool. The per-frame check then does nothing unless the desired state differs from the current one. Without that I would restart the tween every frame, and the pulse would never get past its first step. The start path also DOKills and resets the scale before launching the loop, so a stray earlier tween cannot stack on top of it.

IncrementTime needs no change. Suppose remaining is 12.4 with the warning on and a correct ticket calls IncrementTime(5), making it 17.4. On the next pass floor(17.4) is 17, above 15, so the warning switches off and the text returns to its stored colour and scale. The reverse also works: at 18.2 remaining, IncrementTime(-5) leaves 13.2, and the next pass turns the warning on. Today both of those cases only play the plus or minus sprite, and the clock text stays unchanged.

The end of the round needs care. EndTimer is the point where the countdown is declared finished. If the pulse keeps looping after that, it keeps animating behind the end panel, and the looping tween outlives the timer. I stop the warning in EndTimer, only if it is on, so a round that never entered the warning does not touch the text. Because Timer writes 00:00 and then calls EndTimer, the final 00:00 is shown in the normal colour at normal scale, and the end panel takes over from there. EndGame and ShowEndGamePanel stay as they are.

Pausing is deliberately left alone. While the question panel is open, pauseTimer stops time from growing, so the warning state cannot change. If the warning was on, it keeps pulsing and the player still sees that the clock is low when the panel closes. Stopping the pulse on pause would need hooks in OpenOrder, ReturnToGame and CloseOrderGet5, and I do not think it helps the player.

For configuration I add public inspector fields under their own header: a bool to switch the feature off, an int threshold defaulting to 15 seconds, a Color defaulting to red, and a float for the pulse scale defaulting to 1.2. When the bool is false, the check always reports false, so the text keeps its stored look. I place the new header after controlVersionTMP so that field does not end up grouped under it, and the existing Bonus header still follows. The threshold is an int because the display works in whole seconds and because the comparison is against a floored value.

Edge cases. A threshold at or above maxTime turns the warning on from the first frame, which is a designer choice, not a bug. A threshold of 0 means the warning only fires in the final second that reads 00:00 before the round ends. A negative threshold can only fire on the final pass, where EndTimer stops it at once. If IncrementTime pushes maxTime below the current time, remaining goes negative. The floor is then negative and the warning is on, but the same pass hits time >= maxTime, and EndTimer stops it immediately.

Nothing other code relies on changes. The static timer flags, IncrementTime's signature and effect, IsTimerRunning, and the text format of the clock stay the same. Ticket, Fire and TicketController still read pauseTimer and runningTimer exactly as before. The header comment at the top of the file gets one sentence describing the warning, since it lists what a round shows.

A test should pin down several things. The warning starts on the frame the display first reads the threshold value, at 15.4, not later once the raw remaining time reaches 15.0. It switches off after a positive IncrementTime lifts the remaining time back above the threshold, and on again after a negative one. Leaving the threshold does not leave the text scaled or coloured. EndTimer restores the stored colour and scale. With the feature switched off, the text never changes colour.

@@ -6,7 +6,9 @@
  * and the streak images, and the streak counter is reset by a wrong answer, by a paid bonus and by
  * RestartBonusState. The static pauseTimer flag is shared: it stops both this countdown and every
  * ticket's countdown while the question panel is open. Tickets call IncrementTime to add or remove
- * seconds, and the round ends when elapsed time reaches maxTime.
+ * seconds, and the round ends when elapsed time reaches maxTime. While the remaining time shown is
+ * at or below lowTimeThreshold the clock turns lowTimeColor and pulses, and it returns to normal
+ * when time is added back above the threshold or the timer ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -94,6 +96,19 @@
 
         public TextMeshProUGUI controlVersionTMP;
 
+        [Header("Low Time Warning")]
+        public bool lowTimeWarning = true;
+        /// <summary>
+        /// Whole seconds left on the clock at which the warning starts; it matches the seconds
+        /// shown, so with 15 the warning begins when the display first reads 00:15.
+        /// </summary>
+        public int lowTimeThreshold = 15;
+        public Color lowTimeColor = Color.red;
+        public float lowTimePulseScale = 1.2f;
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
+        private bool isLowTimeWarningOn = false;
+
         [Header("Bonus")]
         public TextMeshProUGUI bonusTMP;
         public List<Image> bonusImgList;
@@ -163,6 +178,11 @@
             // their animations.
             incTimer.transform.localScale = Vector3.zero;
             lessTimer.transform.localScale = Vector3.zero;
+
+            // Keeps the clock's normal look so the low time warning can restore it. The Timer
+            // coroutine yields before its first check, so these are set before it needs them.
+            normalTimeColor = timeTMP.color;
+            normalTimeScale = timeTMP.transform.localScale;
         }
 
         private static bool isApiConnected = false;
@@ -605,6 +625,9 @@
                 int seconds = Mathf.FloorToInt((maxTime - time) % 60);
                 timeTMP.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
+                // Checked every pass because IncrementTime can move the remaining time either way.
+                UpdateLowTimeWarning(maxTime - time);
+
                 // When time runs out the display is set to 00:00 and the round ends; the break
                 // exits the loop at once.
                 if (time >= maxTime)
@@ -620,11 +643,59 @@
         }
 
         /// <summary>
+        /// Turns the low time warning on or off for the remaining seconds, compared as whole
+        /// seconds like the clock shows them. Does nothing if the state does not change.
+        /// </summary>
+        private void UpdateLowTimeWarning(float _remaining)
+        {
+            bool shouldWarn = lowTimeWarning && Mathf.FloorToInt(_remaining) <= lowTimeThreshold;
+
+            if (shouldWarn == isLowTimeWarningOn)
+            {
+                return;
+            }
+
+            if (shouldWarn)
+            {
+                StartLowTimeWarning();
+            }
+            else
+            {
+                StopLowTimeWarning();
+            }
+        }
+
+        private void StartLowTimeWarning()
+        {
+            isLowTimeWarningOn = true;
+
+            timeTMP.color = lowTimeColor;
+            timeTMP.transform.DOKill();
+            timeTMP.transform.localScale = normalTimeScale;
+            timeTMP.transform.DOScale(normalTimeScale * lowTimePulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopLowTimeWarning()
+        {
+            isLowTimeWarningOn = false;
+
+            timeTMP.transform.DOKill();
+            timeTMP.transform.localScale = normalTimeScale;
+            timeTMP.color = normalTimeColor;
+        }
+
+        /// <summary>
         /// Indica que acaba el temporizador
         /// </summary>
         public void EndTimer()
         {
             runningTimer = false;
+
+            // The pulse loops forever, so it is stopped once the countdown is over.
+            if (isLowTimeWarningOn)
+            {
+                StopLowTimeWarning();
+            }
         }
 
         /// <summary>
